The night delivery scene repeats itself in ways that are easy to get wrong. The start positions of the player and the partner are two long mirrored expressions whose fractions must be kept in step by hand, and the two-step filling in of names is written out separately for the lost member and for the successful delivery. Please tidy this so that each rule is stated once and the placement reads at a glance. This is cleanup only: positions, message texts, the weapon the party ends up with and the following scenes must all stay as they are.

The constructor places two figures with the same formula written twice. The player goes to Min.X times 3.0f over 4 plus Max.X times 1.0f over 4, and the partner goes to the same sum with the 3.0f and the 1.0f swapped, both at PlayArea.Center.Y. The comment above the first line has to explain this in words, because the expressions do not make it plain. Anyone moving a figure must alter two weights together, and if they stop adding up to four the figure silently lands somewhere that is not a fraction of the width at all.

The second repetition is in the messages. Both the branch that drops the member and the successful meeting call EmigrantParty.FormatMessage on a constant and then pass the result through PartyMember.FormatMessage. The order matters: the successful path relies on any @ left after both calls belonging to the partner. Two copies of an ordered pair of calls can drift apart, so I want the order written down once.

For placement I add a private QuarterPoint that takes the number of quarters across and derives the opposite weight as 4 minus that number, so only one figure is ever chosen. PLAYER_QUARTERS and PARTNER_QUARTERS carry the values 1 and 3. I considered Vector2.Lerp with 0.25f and 0.75f, which is shorter, but it computes the sum in a different form and could round differently for some bounds. Keeping the multiply, divide and add in the same sequence means the results are the same, not merely close. I make the parameter a float so that the division stays floating point, as it is with the present literals.

Take a play area from X 0 to 800 with its centre at Y 240. The present lines give 0 plus 200 for the player and 0 plus 600 for the partner, so the points are (200, 240) and (600, 240). QuarterPoint(1) computes 0 times 3 over 4 plus 800 times 1 over 4, which is 200, and QuarterPoint(3) gives 600. With bounds from -400 to 400, the player is at -300 plus 100, or -200, and the partner at -100 plus 300, or 200, both before and after.

For the text I add FormatNames, which runs the party's formatting first and the member's second. The partner replacement stays in CheckForWin and does not move into the helper. MEMBER_LOST_MESSAGE contains a * but no @, yet a name filled into it could conceivably contain an @, and a shared replacement would then alter a text that is left alone today. With the replacement kept where it is, a transition text that still holds one @ after both calls gets partner.Name there, exactly as now.

The weapon choice on success becomes saved ?? EmigrantParty.WagonType.Weapon. A saved weapon is handed back, and a null one falls back to the wagon type's weapon, as the conditional does today. The two forms could differ only if Weapon overloads its inequality operator, which it probably does not. The loss branch always takes the wagon type's weapon and ignores saved. That may look like another duplicate, but the outcome differs when saved is not null, so I leave it alone and do not fold the two into one helper.

I also leave the MessageScreen construction in place. A shared helper for it would need the type of the follow-up screen as a parameter, and it would hide which scene comes next for little gain. The flower is still assigned between the two placements, and on success the weapon and Peaceful are still set before the message is formatted. The constructor signature is untouched, so the flower collecting scene, which passes the game, party, member, partner and saved weapon, needs no change.

A test should pin the two centres for bounds that do not start at zero, since a zero minimum hides a wrong first weight. It should also check that meeting the partner returns the saved weapon, that a null one yields the wagon type's weapon, and that the loss branch yields the wagon type's weapon even when one was saved. Comparing both formatted messages with their present texts would guard the order of the calls.

@@ -17,6 +17,12 @@
 
         public const int TIME = 1;
 
+        /// <summary>
+        /// How many quarters of the way across the play area each of the two starts.
+        /// </summary>
+        private const int PLAYER_QUARTERS = 1;
+        private const int PARTNER_QUARTERS = 3;
+
         private PartyMember partner;
         private OtherEmigrantOnFoot other;
         /// <summary>
@@ -35,11 +41,11 @@
 
             // The player starts a quarter of the way across and the partner three quarters of the
             // way, both at mid height, so the player must cover half the width.
-            PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Min.X * 3.0f / 4 + PlayArea.Max.X * 1.0f / 4, PlayArea.Center.Y));
+            PlayerCharacter.MoveCenterTo(QuarterPoint(PLAYER_QUARTERS));
             EmigrantParty.Weapon = new HeldFlower(Game);
 
             other = new OtherEmigrantOnFoot(this, Vector2.Zero, partner.FaceNumber);
-            other.MoveCenterTo(new Vector2(PlayArea.Min.X * 1.0f / 4 + PlayArea.Max.X * 3.0f / 4, PlayArea.Center.Y));
+            other.MoveCenterTo(QuarterPoint(PARTNER_QUARTERS));
             BackgroundObjects.Add(other);
         }
 
@@ -52,8 +58,7 @@
             }
             else
             {
-                var message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                var message = FormatNames(MEMBER_LOST_MESSAGE);
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(Game, message, new GoodDayPlainsScene(Game, EmigrantParty));
             }
@@ -63,16 +68,31 @@
         {
             if (other.Bounds.Intersects(PlayerCharacter.Bounds))
             {
-                EmigrantParty.Weapon = saved != null ? saved : EmigrantParty.WagonType.Weapon;
+                EmigrantParty.Weapon = saved ?? EmigrantParty.WagonType.Weapon;
                 (PlayerCharacter as EmigrantOnFoot).Peaceful = true;
 
-                var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                // After the two formatting calls, any @ left in the text is replaced with the
-                // partner's name.
-                message = message.Replace("@", partner.Name);
+                // Any @ still left in the formatted text is replaced with the partner's name.
+                var message = FormatNames(TRANSITION_MESSAGE).Replace("@", partner.Name);
                 SwitchTo = new MessageScreen(Game, message, new WagonRelaxingNightPlainsScene(Game, EmigrantParty, PartyMember, partner));
             }
         }
+
+        /// <summary>
+        /// The point at mid height that lies the given number of quarters of the way across the
+        /// play area, counted from its minimum X.
+        /// </summary>
+        private Vector2 QuarterPoint(float quarters)
+        {
+            var x = PlayArea.Min.X * (4 - quarters) / 4 + PlayArea.Max.X * quarters / 4;
+            return new Vector2(x, PlayArea.Center.Y);
+        }
+
+        /// <summary>
+        /// Formats the message for the party first and then for the member on foot.
+        /// </summary>
+        private string FormatNames(string message)
+        {
+            return PartyMember.FormatMessage(EmigrantParty.FormatMessage(message));
+        }
     }
 }
